Selecting a post that is already open still goes through the unlock path: the player is told they lack the unlock item, or another open request is sent for a post with nothing left to unlock. Selecting an open post should instead show its chapter and post name, the same tip that appears on entering its area, and count as a successful selection. Closed posts must behave as they do today.

DoSelect goes straight to comparing the bag count for Post.costId with Post.costNum and never asks whether the post is open. The class comment speaks only of selecting a closed post, so the open case looks overlooked rather than intended. ValidateHeadInfo does consult Post.IsOpen, and an open post gets no cost label there, so selection is the odd one out: it still charges, or complains about, a price that the map no longer displays.

Take an open post with costNum 5. With 2 of the item in the bag, the present check is true, so the player gets the shortage tip and the method returns false. With 8 in the bag the check is false, so an open request goes out for a post that is already open, and the method returns true. The server probably refuses or ignores that request, but it should not be sent at all. With the new lines both bags give the same result: the name tip appears, nothing is sent, and the method returns true. For a closed post the new condition is false and both bag counts take the path they take now.

The open check has to come before the cost comparison, because otherwise the bag with 2 items would still reach the shortage tip. I could simply return early and do nothing, but a tap with no response feels broken, and the entry tip appears only once per entry, so a player standing inside has no way to read the name again. Reusing that tip fills the gap with text the game already composes. I move the composition into one private method, ShowNameTip, so entering and selecting cannot drift apart. Entering still sets isInside and then shows the same chapter name, separator and post name.

The return value needs a decision. False is what the method uses for a selection that could not go ahead for lack of items, and an open post is not that. True is also what an open post already returns when the bag holds enough, so the only change a caller notices there is the missing request. With too few items the result moves from false to true, and it still has to be checked that whatever acts on a true result is content with no request following. Selecting does not touch isInside, so a player who selects an open post from outside and then walks in sees the name twice, which I accept: they are two separate actions.

A test should pin four cases: open and closed, each with too few and with enough items. The open ones expect the name tip, no request and true; the closed ones expect the shortage tip with false, and a request with true. One more should confirm that entering the area still shows the name once until the focus leaves. The class comment also gains the open case, since it describes what selecting does.

@@ -2,7 +2,8 @@
  * Represents an outpost on a savage-land map as a selectable scene unit. SetData must run first:
  * it links the post, registers ValidateOpen as the post's open callback, places the unit and
  * builds a circular area from the record's diagonal point. Selecting a closed post checks the cost
- * item count and sends an open request; when the post opens, ValidateOpen plays the open effects
+ * item count and sends an open request; selecting an open post only shows its name. When the post
+ * opens, ValidateOpen plays the open effects
  * and hides the cost label. ValidateHeadInfo shows a tip each time the focus enters the area, and
  * shows the cost label while the focus is near a closed post.
  */
@@ -64,6 +65,13 @@
 
         public override bool DoSelect()
         {
+            // An open post has nothing left to unlock: selecting it shows its name again, with no
+            // cost check and no request.
+            if (Post.IsOpen)
+            {
+                ShowNameTip();
+                return true;
+            }
             // With too few cost items a tip is shown, no request is sent, and selection reports
             // failure.
             if (BagData.Ins.GetBagItemCount(Post.costId) < Post.costNum)
@@ -74,6 +82,15 @@
             }
             BaseRequester<SavageLandRequester>.Ins.SavageLandOpenPost(AOT.Singleton<SceneModule>.Ins.MapId, Post.db.index);
             return true;
+        }
+
+        /// <summary>
+        /// Shows the chapter name and the post name as a tip, both when the focus enters the area
+        /// and when an open post is selected.
+        /// </summary>
+        private void ShowNameTip()
+        {
+            TipsUtils.OpenTips(Lang.Ins.DBGet(Post.chapter.db.name) + "·" + Lang.Ins.DBGet(Post.db.name));
         }
 
         public override void ValidateHeadInfo(Vector3 focusedPosition)
@@ -84,7 +101,7 @@
             if(!isInside && wall.IsInside(new Vector2(focusedPosition.x, focusedPosition.z)))
             {
                 isInside = true;
-                TipsUtils.OpenTips(Lang.Ins.DBGet(Post.chapter.db.name) + "·" + Lang.Ins.DBGet(Post.db.name));
+                ShowNameTip();
             }
             if (isInside && !wall.IsInside(new Vector2(focusedPosition.x, focusedPosition.z)))
             {
